The recycling tests cover one path through the warehouse: Medium difficulty, the tutorial, and a can thrown once into each bin. Several things the game promises are never checked. Easy and Hard are never picked in the warehouse, and only Hard is picked in the DialogueBox picker. Pressing Q to leave, which the tutorial itself announces, is untested. The only material-to-bin checks are a can against the aluminum and glass bins and a lone plastic bin. I want every difficulty choice, the Q exit, and every material against every bin type covered, so that a wrong mapping shows up in the tests.

The main warehouse test does three things in sequence. It resets the driver and re-initialises the shared dialogue, clears `shown`, sets `tempRecycles` to 2, builds the warehouse and runs one frame. Then it clicks Medium and walks the tutorial with the letter string "NNNCCCCCNNC". Finally it collapses `shown` into a page sequence and compares it with `pages`. All of this is inline in one method, so a second warehouse test would have to copy the setup and the tutorial walk word for word.

Difficulty is the first gap. The warehouse test picks Medium and asserts level 2. The DialogueBox test picks Hard and asserts level 3 with `selectedLevel` true. Easy is never chosen anywhere. Hard is never chosen through the warehouse picker, and Medium is never chosen through the DialogueBox. If either picker mapped one choice to the wrong level, or if the tutorial only started after Medium, no test would notice.

The second gap is leaving the game. The fourth tutorial page says "You can exit the game by pressing the letter Q". The file checks that this sentence appears but never presses Q. The only route back to `repower_openWorld` it tests is the Continue button on the completion screen, after which the test waits up to 110 frames for the level to change.

The third gap is sorting. The main test throws the can at the aluminum target (binType 2) and at the glass target (binType 3). The plastic test sends a glass bottle and a plastic jug at a binType 1 target. Nine combinations are possible: three bin types times three materials. Glass and plastic never reach the glass bin, aluminum never reaches the plastic bin, and neither glass nor plastic ever reaches the aluminum bin.

I could copy the warehouse setup into each new test, but four copies of the reset, init, clear, prefs, build and frame lines would be worse than the gap. Instead I am pulling three helpers out of the main test. `Start(recycles)` does the reset-to-picker sequence with the number of items as a parameter. `Tutorial()` holds the letter string and its comment. `Pages()` returns the collapsed page sequence and carries the comment about duplicates and nulls. The main test then reads `Start(2)`, Medium, `Tutorial()`, and `Assert.Equal(pages, Pages())`. It does the same frames and the same checks in the same order, so no assertion is loosened.

Difficulty becomes a Theory with Easy→1, Medium→2 and Hard→3. Each case starts a fresh warehouse, clicks the choice with one frame, asserts the controller's `level`, walks the tutorial and asserts that `Pages()` equals `pages`. That last assertion is the point of sharing the helpers: the tutorial must be the same whatever the difficulty, not just the level number. I am not asserting which frame shows the first page. The main test never pinned that, and the collapsed sequence is the robust form.

The DialogueBox test becomes a Theory over the same three pairs. The Hard case is still there, with its level 3 and `selectedLevel` true, so the existing check survives unchanged. Easy and Medium now run through the same clicks with `Driver.Click(choice)`. I am renaming the method because its name says Hard.

The Q test starts with two items, picks Medium and walks the tutorial. It then calls `Key("q", 0)`, so nothing is recorded before the loop. Next it runs the same kind of bounded loop the main test uses: up to 110 frames while `Driver.Level` is not `repower_openWorld`. It asserts that the level changed. Since no shot was fired, it also asserts that `tempRecycles` is still 2 and `tempMoney` is 0. The 110-frame bound is borrowed from the Continue exit. I expect the Q exit to go through the same fade, but that still has to be confirmed when it first runs. The money check assumes `Driver.Reset` clears player prefs, which the plastic test already relies on when it expects 0 after the bottle's contact.

The sorting Theory follows the shape of the plastic test, because that test already shows a bin works without the controller component or the warehouse. Each case resets, creates `R`, and builds one bin at x 0 with the given binType. It creates an "item" tagged with the material through `Driver.Tag` and gives it a BoxCollider. It runs a frame, sends `OnTriggerEnter` from the item to the target, and runs another frame. Then it asserts `tempMoney`. The data pairs are 1/plastic, 2/aluminum and 3/glass paying 10, and the six crossings paying 0. The binType numbers come from the file itself: AluTarget is 2, GlassTarget is 3, PlasticTarget is 1.

For the log line I only know two texts for sure: "log: wrong in glass" from the main test and "log: wrong in plastic" from the plastic test. I don't know the aluminum bin's wording, so the Theory asserts that the last line starts with "log: wrong in " on the paying-0 cases. On the paying-10 cases it asserts that no line starts with that prefix. That is as strict as the known texts allow without guessing the third word.

Two examples, one per side. For binType 3 with "glass", the contact should leave `tempMoney` at 10 and no wrong-bin line. Today nothing exercises this, because the only glass contact in the file is the can, tagged aluminum, which logs "wrong in glass" and leaves money at 10 from the earlier shot. For binType 2 with "plastic", the expectation is 0 money and a last line beginning "log: wrong in ". Today that combination never occurs.

One thing I am leaning on: a single trigger contact pays. The plastic test proves this for plastic with just `OnTriggerEnter`. In the main test the aluminum can gets a collision and then a trigger and ends at 10, not 20, so exactly one of the two pays. The trigger is the consistent reading, but the aluminum case is where I expect to see first if that reading is wrong.

The only other change is the header comment. It currently says there are two smaller tests, which stops being true, so it should list the difficulty Theory, the Q exit, the material-by-bin Theory, the lone plastic bin and the DialogueBox picker. The `pages` table, the `Frame`, `Click`, `Key`, `Shoot` and `Bin` helpers, and the `Warehouse` layout stay exactly as they are. The new helpers use only `System.Collections.Generic` and LINQ, which are already imported, and xUnit's `Theory`, `InlineData`, `StartsWith` and `DoesNotContain` all come from the `Xunit` namespace the file already uses.

@@ -2,8 +2,9 @@
  * Plays the recycling warehouse. Warehouse builds the camera, a can tagged aluminum with its icon,
  * and two bins whose target children have binType 2 and 3. It adds the picker and the recycle
  * controller. Frame wraps Driver.Frame and records each frame's tutorial page into shown, so the
- * main test can check the page order after clicking through. Two smaller tests check a lone
- * plastic bin and the DialogueBox difficulty picker writing into the controller's fields.
+ * main test can check the page order after clicking through. Further tests check each difficulty
+ * in the warehouse, leaving with Q after the tutorial, each bin type against each material, a
+ * lone plastic bin and the DialogueBox difficulty picker writing into the controller's fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,28 +86,45 @@
 		Driver.Set(R, C, "bullet", new object[] { Driver.Find("can") });
 	}
 
+	// A fresh warehouse with the given number of items to recycle, one frame in, on the picker.
+	static void Start(int recycles)
+	{
+		Driver.Reset();
+		Dialogue.init();   // the shared dialogue's statics outlive Driver.Reset
+		shown.Clear();
+		PlayerPrefs.SetInt("tempRecycles", recycles);
+		Warehouse();
+		Frame();
+	}
+
+	/// <summary>
+	/// N clicks Next and runs one frame; C clicks Continue and runs two. The 11 letters cover the
+	/// 11 pages.
+	/// </summary>
+	static void Tutorial()
+	{
+		foreach (var b in "NNNCCCCCNNC")
+			if (b == 'N') Click("buttons/Button_Next_off", 1); else Click("other/Button_Continue_off", 2);
+	}
+
+	// Keeps each entry that differs from the one before and drops nulls, so a page shown for
+	// several frames counts once.
+	static IEnumerable<string> Pages()
+	{
+		return shown.Where((p, i) => i == 0 || p != shown[i - 1]).Where(p => p != null);
+	}
+
 	[Fact]
 	public void TutorialThenOneCanInEachBinAndBackToTheOpenWorld()
 	{
-		Driver.Reset();
-		Dialogue.init();   // the shared dialogue's statics outlive Driver.Reset
-		shown.Clear();
 		// Two items to recycle; each shot uses one (see the assertion after the first shot).
-		PlayerPrefs.SetInt("tempRecycles", 2);
-		Warehouse();
-		Frame();
+		Start(2);
 		Assert.True(Driver.Shows("Please select your difficulty"));
 		// Medium sets the controller's level to 2.
 		Click("Medium", 1);
 		Assert.Equal(2, Driver.Get(R, C, "level"));
-		// N clicks Next and runs one frame; C clicks Continue and runs two. The 11 letters cover
-		// the 11 pages.
-		foreach (var b in "NNNCCCCCNNC")
-			if (b == 'N') Click("buttons/Button_Next_off", 1); else Click("other/Button_Continue_off", 2);
-		// Keeps each entry that differs from the one before and drops nulls, so a page shown for
-		// several frames counts once.
-		var seq = shown.Where((p, i) => i == 0 || p != shown[i - 1]).Where(p => p != null);
-		Assert.Equal(pages, seq);   // each page once, in order
+		Tutorial();
+		Assert.Equal(pages, Pages());   // each page once, in order
 		Assert.True(Driver.Shows("Aluminum Bin") && Driver.Shows("Glass Bin") && Driver.Shows("canIcon"));
 		Shoot();
 		Assert.Equal(1, PlayerPrefs.GetInt("tempRecycles"));
@@ -139,6 +157,33 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("tempComPoints"));
 	}
 
+	[Theory]
+	[InlineData("Easy", 1)]
+	[InlineData("Medium", 2)]
+	[InlineData("Hard", 3)]
+	public void EachDifficultyInTheWarehouseSetsItsLevelAndShowsTheSameTutorial(string choice, int level)
+	{
+		Start(2);
+		Click(choice, 1);
+		Assert.Equal(level, Driver.Get(R, C, "level"));
+		Tutorial();
+		Assert.Equal(pages, Pages());   // the tutorial does not depend on the difficulty
+	}
+
+	[Fact]
+	public void PressingQAfterTheTutorialLeavesForTheOpenWorldWithNothingRecycled()
+	{
+		Start(2);
+		Click("Medium", 1);
+		Tutorial();
+		Key("q", 0);
+		for (int i = 0; i < 110 && Driver.Level != "repower_openWorld"; i++) Frame();
+		Assert.Equal("repower_openWorld", Driver.Level);
+		// No shot was fired, so both items are still there and nothing was earned.
+		Assert.Equal(2, PlayerPrefs.GetInt("tempRecycles"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tempMoney"));
+	}
+
 	[Fact]
 	public void APlasticBinTakesOnlyPlastic()
 	{
@@ -160,8 +205,38 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("tempMoney"));
 	}
 
-	[Fact]
-	public void TheDialogueBoxPickerOnTheRecycleLevelWritesHardAsLevel3()
+	// binType 1 is plastic, 2 aluminum and 3 glass; only the matching material pays 10.
+	[Theory]
+	[InlineData(1, "plastic", 10)]
+	[InlineData(1, "aluminum", 0)]
+	[InlineData(1, "glass", 0)]
+	[InlineData(2, "aluminum", 10)]
+	[InlineData(2, "plastic", 0)]
+	[InlineData(2, "glass", 0)]
+	[InlineData(3, "glass", 10)]
+	[InlineData(3, "plastic", 0)]
+	[InlineData(3, "aluminum", 0)]
+	public void EachBinPaysOnlyForItsOwnMaterial(int type, string material, int money)
+	{
+		Driver.Reset();
+		Driver.Object(R);
+		Bin("TheBin", "TheTarget", 0, type);
+		Driver.Object("item");
+		Driver.Tag("item", material);
+		Driver.Add("item", "BoxCollider");
+		Driver.Frame();
+		Driver.Contact("OnTriggerEnter", "item", "TheTarget");
+		Driver.Frame();
+		Assert.Equal(money, PlayerPrefs.GetInt("tempMoney"));
+		if (money == 0) Assert.StartsWith("log: wrong in ", Driver.Lines.Last());
+		else Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("log: wrong in "));
+	}
+
+	[Theory]
+	[InlineData("Easy", 1)]
+	[InlineData("Medium", 2)]
+	[InlineData("Hard", 3)]
+	public void TheDialogueBoxPickerOnTheRecycleLevelWritesEachChoiceAsItsLevel(string choice, int level)
 	{
 		Driver.Reset();
 		Application.LoadLevel("repower_recycleGame");
@@ -172,9 +247,9 @@
 		Driver.Object("Box");
 		Driver.Add("Box", "DialogueBox");
 		Driver.Frame();
-		Driver.Click("Hard");
-		// Clicking Hard writes level 3 and marks a level as selected.
-		Assert.Equal(3, Driver.Get(R, C, "level"));
+		Driver.Click(choice);
+		// Clicking a difficulty writes its level (Hard is 3) and marks a level as selected.
+		Assert.Equal(level, Driver.Get(R, C, "level"));
 		Assert.Equal(true, Driver.Get(R, C, "selectedLevel"));
 	}
 }
